A fog that wanders between preset positions only works if its list holds enough points that are well spread out. With an empty or unset list it fails as soon as it wakes. With a single point it throws once it gets there, and keeps throwing every frame. When several points sit close together, it can be sent to one it is already on top of.

The fog should cope with any list. It should head for a point that is really some distance away if there is one, and otherwise hang where it is without errors. Well-spread lists should behave as they do today.

The wandering branch depends entirely on ChoosePosition. That method draws a random index from positionsAvailable and takes the point there. If the point is within 1 unit of the fog, it takes the neighbour instead: the index before for anything above zero, and index 1 for index zero. Nothing checks that the neighbour exists or that it is any further away, and nothing checks that the list has an entry at all.

That leaves three weak spots. An unset array fails on its Length, and an empty one fails on the read at index 0, because Random.Range(0, 0) gives 0. Both happen in Awake, so the AIPath lookup that follows is never reached. A single-entry array works until the fog is near its only point, and then index 1 is out of range. The third case is quieter: a neighbour that is also close is returned as a valid destination, although Update treats anything within 1 unit as already reached.

The single-point case is the worst in play. Update moves the fog, sees it is within 1 unit of targetPos and asks for another point. The exception leaves Update there, targetPos stays as it was, and the next frame does the same. Whatever comes later in that method is skipped each time. That probably includes the damage timer, so the fog would look alive and be harmless.

Take a list holding only (0, 0) with the fog at (0.5, 0). Today the index is 0, the distance is 0.5, and the method reads index 1 and throws. With the new lines the one candidate is rejected, the method returns false, and the fog gets a zero MoveDirection. Now take (0, 0), (0.5, 0) and (6, 0) with the fog at (0.2, 0) and a draw of 1. Today (0.5, 0) is swapped for (0, 0), which is only 0.2 away. The new search rejects both and settles on (6, 0).

I could just clamp the neighbour index, but that only turns the crash into a point the fog is already standing on, and the clustered case stays wrong. Filtering the list down to distant points and drawing from those would be clean, but it changes the odds for lists that work now. I prefer to keep the first draw and the direction of the neighbour step, and simply carry on in that direction. Index 0 looks upwards, and any other index looks downwards and wraps round, so each point is tried at most once. Whenever the drawn point or its present neighbour is usable, the answer is the same as today.

The method also needs a way to say that there is nowhere to go. Its present default, Vector2.zero, is a real place in the world and would send the fog to the origin. Returning the fog's own position is tempting, but Init assigns transform.position, probably after Awake has run, so a fog placed by Init would then drift back to where it was created. A separate hasTarget flag avoids both problems, so ChoosePosition reports success and hands the point back through an out parameter.

In Update, a fog without a target asks again at the start of each frame. This matters when Init or anything else moves it more than 1 unit from a point that was too close before, because it then starts wandering again by itself. The search is one pass over what is probably a short list, so repeating it while idle costs little. While there is still no target, I pass a zero direction and keep calling Movement() with the same acceleration and speed. I expect Character to come to rest on a zero direction, but that still has to be checked in the running game.

The distance of 1 is now used both to reject a candidate and to decide that the fog has arrived, and the two must agree. If rejection were looser than arrival, a fresh target could count as reached at once. I give the value one name, ArriveDistance, and keep the boundary as it is: exactly 1 unit still counts as too close.

The movement check inside ChoosePosition can go, because both calls already sit behind the same check. The method is private, so its new signature affects no other class. I know of a caller that builds a fog and sets damageTime to 1 in that same statement without mentioning any points, so an unset list deserves a quiet outcome. The serialized field keeps its name and type, so existing prefabs keep their points.

Tests should cover an unset list, an empty list, and a single point both near and far, checking that nothing throws and that the fog holds or moves accordingly. A clustered list with one distant point should always yield the distant one, whatever the draw. A spread list such as (0, 0), (5, 0), (10, 0) with the fog at (5, 0) and a draw of 1 should still give (0, 0). Finally, a fog that is holding and is then moved away from its only point should set off towards it.

@@ -1,6 +1,7 @@
 /*
  * Enemy fog spell that drifts around and damages everything inside its trigger on a timer. With a
- * Character component it wanders between preset positions; otherwise an AIPath moves it toward the
+ * Character component it wanders between preset positions, and holds still while none of them is
+ * far enough away; otherwise an AIPath moves it toward the
  * player's target points. Each tick deals a fixed 40 to the player and the enemy info's
  * AttackDamage to each ally inside. It destroys itself when the player dies or when the boss death
  * of its controlling enemy fires, and it halts its timer while a boss is talking.
@@ -16,7 +17,11 @@
     [SerializeField] private Vector2[] positionsAvailable;
     private AIPath path;
     private EnemyInfo info;
+    // A point this close counts as reached, and is never chosen as the next target.
+    private const float ArriveDistance = 1f;
     private Vector2 targetPos;
+    // False while no preset position is far enough away; targetPos means nothing then.
+    private bool hasTarget;
     private float damageTimer;
     private bool playerInRange;
     private Character movement;
@@ -29,7 +34,7 @@
         movement = GetComponent<Character>();
         if(movement != null)
         {
-            targetPos = ChoosePosition();
+            hasTarget = ChoosePosition(out targetPos);
         }
         path = GetComponent<AIPath>();
         if(path != null)
@@ -38,30 +43,30 @@
         }
     }
 
-    private Vector2 ChoosePosition()
-    {
-        var chosenPos = Vector2.zero;
-        if(movement != null)
-        {
-            //Random index
-            var randomIndex = Random.Range(0, positionsAvailable.Length);
-            chosenPos = positionsAvailable[randomIndex];
-            // A point within 1 unit of the fog is swapped for a neighbour: with three points and
-            // index 0 too close, index 1 is used; for any other index the one before it is used.
-            if(Vector2.Distance(chosenPos, transform.position) <= 1f)// if to close
-            {
-                //select another one
-                if(randomIndex > 0)
-                {
-                    chosenPos = positionsAvailable[randomIndex - 1];
-                }
-                else
-                {
-                    chosenPos = positionsAvailable[randomIndex + 1];
-                }
-            }
-        }
-        return chosenPos;
+    // Returns false when there is no position further away than ArriveDistance.
+    private bool ChoosePosition(out Vector2 chosenPos)
+    {
+        chosenPos = Vector2.zero;
+        if(positionsAvailable == null || positionsAvailable.Length == 0)
+        {
+            return false;
+        }
+        //Random index
+        var count = positionsAvailable.Length;
+        var randomIndex = Random.Range(0, count);
+        // A point too close to the fog is passed over for its neighbour: index 0 looks upwards, any
+        // other index looks downwards and wraps round, so every point is tried once.
+        var step = randomIndex > 0 ? -1 : 1;
+        for(int i = 0; i < count; i++)
+        {
+            var candidate = positionsAvailable[(randomIndex + step * i + count) % count];
+            if(Vector2.Distance(candidate, transform.position) > ArriveDistance)
+            {
+                chosenPos = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Init(Vector2 vec, Enemy sender)
@@ -136,16 +141,21 @@
         if (movement != null)
         {           
             movement.IgnoreFlip = true;
-            movement.MoveDirection = targetPos - transform.Pos2D();
+            // The fog may have been moved since the last try, so a point can be far enough now.
+            if (hasTarget == false)
+            {
+                hasTarget = ChoosePosition(out targetPos);
+            }
+            movement.MoveDirection = hasTarget ? targetPos - transform.Pos2D() : Vector2.zero;
             movement.MoveAccel = 10;
             movement.MoveSpeed = 1;
             movement.Movement();
-            // Once within 1 unit of the target a new one is chosen, so the fog keeps moving
-            // between points.
-            if (Vector2.Distance(targetPos, transform.position) <= 1f)//if to close
+            // Once the target is reached a new one is chosen, so the fog keeps moving between
+            // points as long as one of them is far enough away.
+            if (hasTarget && Vector2.Distance(targetPos, transform.position) <= ArriveDistance)
             {
                 //Select a new one
-                targetPos = ChoosePosition();
+                hasTarget = ChoosePosition(out targetPos);
             }
         }
         else if (path != null)
